Dropping planks can only be done one at a time today. Emptying a large plank stack means pressing Q once per plank, and each plank spawns at the same point above the player. Players want to drop the whole stack in one go by holding Shift while pressing Q. The dropped planks should appear spaced apart, one above another, rather than all inside each other. A plain Q press must keep working as it does now. The held slot must still empty when the last plank leaves.

Right now the Q press does one of two things, chosen by the current plank count. When `ObjetosGenerales.CantidadTablon` is exactly 1, it decrements the count, spawns `MiPrefab` at `MiPosicion` with the player's rotation, sets the slot image to `SpritesGenerales.Null` and sets `CuadrosGenerales.CuadroNull` to -4. When the count is 2 or more, it does the same except that the slot image stays. A count of 0 or less does nothing at all. Those two branches copy each other almost line for line, and neither can handle more than one plank per press. That is the gap: a stack of ten planks takes ten presses.

What I want is one drop routine that takes a number of planks. A plain Q calls it with 1. Shift+Q, with either Shift key held at the moment of the press, calls it with the whole current count. Once the number is a parameter, the two branches become a single path. Moving the shared work into its own method keeps `Update` from growing a third copy of the same spawn-and-spend code.

The routine first clamps the requested number to the current count and returns early if the result is zero or less. The plain Q case then keeps its old behaviour exactly. With a count of 0 or less nothing spawns, and `CuadroNull` is not touched, just as before, when neither branch matched. After that the routine spawns the planks. It subtracts the number from the count in one step, not with a decrement per plank. It clears the slot image only if the count lands exactly on 0, and it sets `CuadroNull` to -4 once. That reproduces both old branches. A count of 1 ends at 0 and empties the slot. A count of 3 with a plain Q ends at 2 and keeps the sprite.

The main new risk is that several planks spawned at one point would start inside one another. If the plank prefab has a collider and rigidbody, which seems likely since it is thrown, that would make physics push them apart violently. So each plank after the first goes a little higher than the one before. The first plank keeps the old spawn point, one unit above the player, so a single drop lands exactly where it always has. The gap between planks is a public float field defaulting to 0.3. It can be tuned in the inspector without touching code. The scene setup adds this component from code and never assigns the field, so the default is what players get there. That is fine.

Two examples. With a count of 5 and a plain Q, the current lines take the count ≥ 2 branch: one plank at y+1, count 4, sprite kept, `CuadroNull` = -4. The new lines give the same result through the shared routine. With a count of 5 and Shift+Q, the current lines behave exactly like the plain press and drop one plank. The new lines spawn five planks at player y+1, y+1.3, y+1.6, y+1.9 and y+2.2. The count drops to 0, the slot image becomes `SpritesGenerales.Null` and `CuadroNull` is -4.

I am not binding the whole-stack drop to a separate key, such as a long press of Q. A modifier on the existing drop key keeps all dropping on Q, which is easy to find and hard to trigger by accident. Checking both LeftShift and RightShift avoids surprising left-handed layouts. The check uses `Input.GetKey`, not `GetKeyDown`, because Shift is held while Q is the key that goes down in this frame.

The conditions around the drop stay the same: Q pressed this frame, the selected slot showing `MiSprite`, and `Player.CamaraOrvital` equal to 0. The spawn rotation still comes from the player's transform. `MiPosicion` is still built the same way and passed in as the base position.

The count is probably an int, since the code compares it with integer literals and decrements it. I read it into an int for the stack size on that basis, and that still has to be checked against its declaration. If it were a float, the assignment would need a cast.

The check that clears the slot whenever the count is 0 or less stays in place. The drop now clears the slot itself in the same frame, so that check mainly matters when some other path spends the last plank, such as the right-click crafting action. Crafting still decrements by one and relies on that check to empty the slot. I am leaving crafting alone because the task is only about dropping. I am updating the comment on the check to say what it covers now. I am also updating the file header, which describes Q as dropping a single plank.

Edge cases: Shift+Q with exactly one plank behaves like a plain Q. A negative count never spawns anything, because the clamp gives a negative number and the routine returns early. A gap of 0 would bring back the overlapping spawn, but that is the designer's explicit choice. Because the count is read when Q goes down and spent in one subtraction, a frame cannot drop more planks than the player holds.

A play-mode test should check several things. A plain Q on counts 1 and 3 gives counts 0 and 2, with the sprite cleared only in the first case. Shift+Q on a count of 4 spawns four prefab instances at heights one gap apart, starting at player y+1, and leaves the count at 0 with the slot cleared. Q with the count at 0 spawns nothing and leaves `CuadroNull` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the plank item while its sprite is in the selected slot. It shows and spins a held
- * model, drops a plank prefab above the player on Q, and places a crafting prefab on a
+ * model, drops a plank prefab above the player on Q (or the whole stack, spaced upwards, on
+ * Shift+Q), and places a crafting prefab on a
  * Craft-tagged object that the camera faces on right-click. Both actions spend from the shared
  * plank count and are blocked while Player.CamaraOrvital is not 0.
  */
@@ -19,6 +20,8 @@
     public GameObject Objeto;
     public GameObject MiPrefabParaCraftear;
     public GameObject Cam;
+    // Vertical gap between planks when the whole stack is dropped at once.
+    public float SeparacionPila = 0.3f;
 
     public virtual void Start()
     {
@@ -44,25 +47,15 @@
             && (Player.CamaraOrvital == 0)
         )
         {
-            // With one plank, the drop also empties the slot. With two or more, it only
-            // decrements, so a count of 2 becomes 1 and the sprite stays. Both tests cannot pass
-            // in the same press.
-            if (ObjetosGenerales.CantidadTablon == 1)
-            {
-                ObjetosGenerales.CantidadTablon--;
-                Instantiate(MiPrefab, MiPosicion, player.transform.rotation);
-                ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite = SpritesGenerales.Null;
-                CuadrosGenerales.CuadroNull = -4;
-            }
-            if (ObjetosGenerales.CantidadTablon >= 2)
-            {
-                ObjetosGenerales.CantidadTablon--;
-                Instantiate(MiPrefab, MiPosicion, player.transform.rotation);
-                CuadrosGenerales.CuadroNull = -4;
-            }
+            // Q alone drops one plank. With Shift held, the whole stack is dropped at once, each
+            // plank a little higher than the one before so they do not spawn inside each other.
+            bool soltarTodo = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int cantidad = soltarTodo ? ObjetosGenerales.CantidadTablon : 1;
+            SoltarTablones(cantidad, MiPosicion, player.transform.rotation);
         }
         // Clears the slot image whenever the count is 0 or less while the slot still shows a
-        // plank.
+        // plank. Dropping empties the slot itself; this catches planks spent elsewhere, such as
+        // by crafting.
         if (
             (ObjetosGenerales.CantidadTablon <= 0)
             && (ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite == MiSprite)
@@ -96,4 +89,24 @@
             CuadrosGenerales.CuadroNull = -4;
         }
     }
+
+    // Drops up to cantidad planks from the stack, the first at posicion and each next one
+    // SeparacionPila higher. With one plank left, the drop also empties the slot; a count of 0
+    // or less drops nothing.
+    void SoltarTablones(int cantidad, Vector3 posicion, Quaternion rotacion)
+    {
+        if (cantidad > ObjetosGenerales.CantidadTablon)
+            cantidad = ObjetosGenerales.CantidadTablon;
+        if (cantidad <= 0)
+            return;
+        for (int i = 0; i < cantidad; i++)
+        {
+            Vector3 destino = new Vector3(posicion.x, posicion.y + i * SeparacionPila, posicion.z);
+            Instantiate(MiPrefab, destino, rotacion);
+        }
+        ObjetosGenerales.CantidadTablon -= cantidad;
+        if (ObjetosGenerales.CantidadTablon == 0)
+            ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite = SpritesGenerales.Null;
+        CuadrosGenerales.CuadroNull = -4;
+    }
 }
